The computer team spends its leader skill even when the skill can help nobody: a revival-style skill with no dead teammates, a stun cure with nobody stunned, a heal for badly hurt units while everyone is above half HP. The skill is then gone when it would matter. The computer team should hold such a skill, let a teammate with a useful one cast instead, and look again at the next step. If no ready skill has anyone to help, the turn goes on without one. Skills that always apply, and user-side characters, behave as they do today.

The wait state asks FindLeaderSkillCaster for a character whenever isLeaderSkillAvailable is true, and anyone it returns goes on to cast. A null result already has a clear meaning there: the leader skill sequence is skipped and the turn moves to bosses or characters. So the turn flow can already go on without a cast. What is missing is a reason for the selection to answer null when a cast would be wasted.

The selection works in tiers, and each tier starts with the same gate. A character passes if it is not null, IsSkillAvailable is true and LeaderSkillException is true. Nothing in that gate looks at the battle. A cure for stun passes with nobody stunned, and a skill that depends on fallen teammates passes with nobody fallen. The score comes later and only ranks the characters that got through, so a poor score is not by itself a refusal.

Take a computer team whose only ready caster has a Recovery skill with buff_type 0, the kind aimed at badly hurt characters. Every teammate has maxHp 1000 and hp 600. Under the present gate the caster is eligible, because none of the three checks reads HP. The count that feeds its score is 0, so the product is 0, yet with no rival it is probably still picked. Under the new gate GetInjuredCharacterCount gives 0, HasSkillTarget is false, and FindLeaderSkillCaster ends at its final return null.

Now drop one teammate to hp 400. That is below the half mark of 500, so the count is 1, the caster is eligible again and ranking carries on as before. A teammate at exactly 500 does not count as below half, so the skill stays held in that case. I accept that boundary because it is the one the score uses, and a second definition of badly hurt inside the same class would be confusing.

The obvious shortcut is to throw out any score of 0. I prefer not to. A score is a product of value, weight, probability and count, so 0 can come from a tuning number as easily as from an empty battlefield, and the two mean different things. The summary above GetSkillScore also says that unhandled types fall through to -1, so a test on the score would have to treat -1 as fine and 0 as bad. That is a fragile thing to hang behaviour on.

Asking directly whether the skill has a target says what I mean. HasSkillTarget switches on the skill type and answers only for the types that depend on the state of the team: Recovery with buff_type 0, Buff, SideControl, Dead and Recovery2. Everything else returns true. A stat increase for the whole team always has somebody to work on, and a type that this code does not know about should not be held back on a guess.

The Buff type needs its own small method because it splits further on buff_type. Kinds 0 to 3 look for a negative recovery, power, defence or speed buff. Kinds 4 and 5 look for any stun or inactive-skill buff whatever its value, so they pass false as the second argument. Kind -1 asks for any debuff at all. An unknown kind returns true, for the same reason as an unknown skill type.

Recovery2 concerns the candidate alone, so the question is simply whether its hp is under its maxHp. With maxHp 1000 and hp 1000 it is held; with hp 990 it is allowed, and the score then decides whether ten points of healing beat what the others offer. I do not add a minimum amount here. The aim is to stop casts that do nothing, not to set a new policy on how much gain is enough.

I put the check in the gate rather than at the end because of the tiers. Each earlier tier returns as soon as it has somebody. If a targetless skill were only rejected after selection, it could already have pushed aside a useful teammate in the same tier or a later one. With the check in IsCasterCandidate, the useless caster never enters the lists, and the selection carries on to whoever can help.

The three gates are copies of one another, apart from the LongAttackable test in the long-attack tier. Adding a fourth condition three times invites them to drift apart, so one method now holds the whole rule. LongAttackable stays in its own loop, ahead of the call, because it is about the map objects and not about the character.

User-side play needs care. UserTeamController derives from this class and runs the base wait coroutine, so a blanket rule would also change how skills fire for the user's team. The request is about the computer team, so IsCasterCandidate returns true for any other side once the original three checks pass. The new methods are private and FindLeaderSkillCaster keeps its name and signature, so the derived class has nothing to adapt to.

Holding a skill is not the same as losing it. Selection runs again whenever the wait state is entered with isLeaderSkillAvailable still true, and a null caster never reaches the call that uses the skill. This suits SideControl well: early on, nobody is in the End state and the skill waits; once a teammate has acted and ended, GetEndCharacterCount is at least 1 and it becomes eligible. Whether availability lasts across steps is decided elsewhere, and probably does until a skill is used.

Two details deserve attention. A character without an entry in GameDB counts as having a target, so the new question does not fail on data that it cannot judge. The map and long-attack tiers pick by skill ID, and I still have to check which skill types those IDs have in the data. If one of them is a Buff type, it is now held whenever its matching buff is absent, which fits the request, but it is worth confirming in a guild dungeon battle.

A test should pin the pairs on either side of each condition: no fallen teammate and one, nobody stunned and one stunned, hp 500 and hp 499 out of 1000. It should also cover a team where a targetless skill stands next to a plain stat increase, expecting the latter as caster, and a team with only targetless skills, expecting null. The last case to fix is the same targetless skill on the user side, where the caster must still come back as it does now.

@@ -49,7 +49,8 @@
 		if (isLeaderSkillAvailable)
 		{
 			// A null caster skips the whole leader skill sequence and the turn goes straight to
-			// bosses or characters.
+			// bosses or characters. The computer team gets null here while no ready skill has
+			// anyone to work on, which leaves the skill unused for a later step.
 			Character caster = FindLeaderSkillCaster();
 			if (caster != null)
 			{
@@ -207,7 +208,8 @@
 	#region Leader skill
 	
 	/// <summary>
-	/// Eligible means non-null, IsSkillAvailable and LeaderSkillException both true. Tiers are
+	/// Eligible means IsCasterCandidate is true, so the computer team passes over a skill that
+	/// has nobody to work on and gets null when only such skills are ready. Tiers are
 	/// tried in order, and each returns as soon as it has a caster: skill IDs 2201 and 2501 under
 	/// the map feature check, then 2301 when an opposing long-attack object exists, then every
 	/// other skill, then the best-scoring eligible character of any skill.
@@ -247,7 +249,7 @@
 			{
 				Character character = candidates[index];
 				
-				if (character == null || character.IsSkillAvailable() == false || LeaderSkillException(character) == false)
+				if (IsCasterCandidate(character) == false)
 					continue;
 				
 				GameDB.CharacterInfo characterInfo = GameDB.instance.GetCharacterInfo( candidates[index].characterId );
@@ -330,7 +332,7 @@
 			{
 				Character character = candidates[index];
 				
-				if (LongAttackable == false || character == null || character.IsSkillAvailable() == false || LeaderSkillException(character) == false)
+				if (LongAttackable == false || IsCasterCandidate(character) == false)
 					continue;
 				
 				float score = GetSkillScore(character);
@@ -368,7 +370,7 @@
 		{
 			Character character = candidates[index];
 			
-			if (character == null || character.IsSkillAvailable() == false || LeaderSkillException(character) == false)
+			if (IsCasterCandidate(character) == false)
 				continue;
 
 			// bufferList ranks every eligible character, including the three IDs excluded from the
@@ -436,6 +438,83 @@
 		}
 
 		return null;
+	}
+	
+	/// <summary>
+	/// True when the character may cast its leader skill now. The computer team also requires the
+	/// skill to have a target; any other side needs only the basic checks.
+	/// </summary>
+	private bool IsCasterCandidate(Character character)
+	{
+		if (character == null || character.IsSkillAvailable() == false || LeaderSkillException(character) == false)
+			return false;
+		
+		// UserTeamController shares this selection, so the user side is never held back.
+		if (team.side != TeamSide.ComTeam)
+			return true;
+		
+		return HasSkillTarget(character);
+	}
+	
+	/// <summary>
+	/// False only for skills that depend on the state of the team and would find nobody to work
+	/// on. Skills that always apply, and types not handled here, give true.
+	/// </summary>
+	private bool HasSkillTarget(Character candidate)
+	{
+		GameDB.CharacterInfo charInfo = GameDB.instance.GetCharacterInfo( candidate.characterId );
+		if (charInfo == null)
+			return true;
+		
+		GameDB.LeaderSkillInfo lsInfo = GameDB.instance.GetLeaderSkillInfo(charInfo.leader_skill_id);
+		
+		switch ((LeaderSkillType)lsInfo.skill_type)
+		{
+			case LeaderSkillType.Recovery:
+				// Only buff_type 0 is aimed at characters below half HP.
+				return lsInfo.buff_type != 0 || GetInjuredCharacterCount() > 0;
+			
+			case LeaderSkillType.Buff:
+				return HasBuffSkillTarget(lsInfo);
+			
+			case LeaderSkillType.SideControl:
+				return GetEndCharacterCount() > 0;
+			
+			case LeaderSkillType.Dead:
+				return team.deadCharacters.Count > 0;
+			
+			case LeaderSkillType.Recovery2:
+				// Depends on the caster's own HP, as its score does.
+				return candidate.hp < candidate.maxHp;
+			
+			default:
+				return true;
+		}
+	}
+	
+	// Buff skills cure a state, so someone on the team has to carry the matching buff.
+	private bool HasBuffSkillTarget(GameDB.LeaderSkillInfo lsInfo)
+	{
+		switch (lsInfo.buff_type)
+		{
+			case 0:
+				return GetDebuffCharacterCount( BuffType.HpRecovery ) > 0;
+			case 1:
+				return GetDebuffCharacterCount( BuffType.Power ) > 0;
+			case 2:
+				return GetDebuffCharacterCount( BuffType.Defence ) > 0;
+			case 3:
+				return GetDebuffCharacterCount( BuffType.Speed ) > 0;
+			case 4:
+				// Stun and inactive skill count whatever their value is.
+				return GetDebuffCharacterCount( BuffType.Sturn, false ) > 0;
+			case 5:
+				return GetDebuffCharacterCount( BuffType.InActiveSkill, false ) > 0;
+			case -1:
+				return GetDebuffCharacterCount() > 0;
+			default:
+				return true;
+		}
 	}
 	
 	/// <summary>
